When combined groups are enabled, messages outside the user's groups are left out of the inbox without any sign, even if that leaves nothing to show. Show the usual no-data text in that case, and let views bind to HiddenMessageCount, the number of messages left out.

After the completion callback sorts Messages, it chooses the status text from e.Error, e.Result and e.Result.Notifications.Length. These describe what the service returned, not what the user is about to see. If notifications arrive but the group filter keeps none of them, the length is above 0, so the no-data branch is skipped and LoadingText is not set to Translation["generic_nodata"]. The page then probably shows an empty list with no explanation. When only some messages are dropped, the model has no property that says so, and a view cannot tell a short inbox from a filtered one.

Both gaps can be closed right after the sort, where the final size of Messages is known. listIndex has counted every received notification by then, so listIndex - Messages.Count is the number left out. I prefer this to a second counter inside the filter, because it needs no change to the filter itself and cannot miss a path on which a message is dropped. It does rely on Messages holding only this load's items, so whether two loads can overlap still has to be checked. For the empty case I add Messages.Count == 0 to the existing no-data condition and reuse its translation, so no new text key is needed.

Suppose 4 notifications arrive and none is kept. Today Notifications.Length == 0 is false, so the no-data text is not chosen. With the change, HiddenMessageCount is 4 and LoadingText becomes the no-data text. Suppose instead that 5 arrive and 3 are kept. The status text is chosen as before, but HiddenMessageCount is now 2, where today nothing exposes that number.

The e.Error check still comes first, so a failed call keeps the alert_dataerror text, and with nothing received the count is 0. HiddenMessageCount is an auto-property like its neighbours, so the callback has to raise its change event by name. Its setter is private because only the model can know the value. Tests should pin down the all-dropped case, a partly filtered load, an unfiltered load with count 0, and an error.

@@ -52,6 +52,12 @@
 		public bool ShowReceivingText{get;set;}
 
 		/// <summary>
+		/// Number of notifications in the latest load that the group filter kept out of Messages.
+		/// It is 0 when nothing was left out.
+		/// </summary>
+		public int HiddenMessageCount{get;private set;}
+
+		/// <summary>
 		/// Shows loading text right away, then fills Messages in the completion callback. It
 		/// expects InterestCategories to be set already.
 		/// </summary>
@@ -163,13 +169,19 @@
 				// what order the service used.
 				Messages = (from x in Messages orderby x.DateTime descending select x).ToList();
 
-                // Without an error but with no items, ShowReceivingText stays true, so the no-data
-                // text replaces the loading text.
+				// listIndex has counted every received notification, so the difference is the
+				// number that the group filter dropped.
+				HiddenMessageCount = listIndex - Messages.Count;
+				NotifyPropertyChanged("HiddenMessageCount");
+
+                // Without an error but with no items to show, because none came or the group filter
+                // dropped them all, ShowReceivingText stays true, so the no-data text replaces the
+                // loading text.
                 if (e.Error != null)
 				{
                     LoadingText = Translation["alert_dataerror"];
 				}
-                else if (e.Result == null || e.Result.Notifications.Length == 0)
+                else if (e.Result == null || e.Result.Notifications.Length == 0 || Messages.Count == 0)
 				{
 					LoadingText = Translation["generic_nodata"];
 				}
